Turning on AllowPaging in the designer while XmlHTTP is off, and answering Yes to the warning, leaves a combo set to Suggest type-ahead on Suggest. The same change made with XmlHTTP already on moves it to Extended. Whenever paging is turned on through a pager that has its combo, the combo should end up off Suggest, whichever way the setter is passed. The designer should also be told about each changed combo setting as a property of the combo, not of the pager, so the change can be persisted properly. Answering No must still change nothing.

The AllowPaging setter has two ways of storing the value, and they disagree about what else has to happen. When the combo is in design mode, XmlHTTP is off and the value is true, it asks the user, then enables XmlHTTP, stores the paging value and tells the designer. Everything else goes through the else branch, which stores the value and then moves the combo from Suggest type-ahead to Extended. The comment there says the switch happens whenever paging is turned on, but the confirmed branch never looks at ComboTypeAhead at all.

Take a combo at design time with EnableXmlHTTP false and ComboTypeAhead at Suggest, and set AllowPaging to true. With a Yes answer, the present lines finish with EnableXmlHTTP true, paging stored as true and ComboTypeAhead still Suggest. Start from the same combo with EnableXmlHTTP already true and the else branch finishes with Extended. Setting AllowPaging to true a second time on the first combo would also repair it, since XmlHTTP is on by then. An outcome that depends on doing it twice is plainly an oversight and not a rule.

The second weakness is in how the designer hears about these changes. Both notifications look the property up with TypeDescriptor.GetProperties(this), and inside this class that is the pager. EnableXmlHTTP and ComboTypeAhead are set on Combo, so they are the combo's properties. The indexer gives null for a name the collection does not hold, and the pager's base class probably has neither property, so RaiseComponentChanged most likely receives a null descriptor together with the old and new values. A designer given no member can at best treat it as a general change to the component.

I put the type-ahead switch into one private method, SwitchSuggestToExtended, and call it from both branches. Copying the existing if block into the confirmed branch would also work, but the two branches drifted apart precisely because the rule lives in only one of them. I considered flattening the setter so both cases share a single store, yet the prompt, the order of enabling XmlHTTP before storing, and the No answer already work. Reshaping them would add risk without helping either problem.

The descriptor lookup goes into a second small method, NotifyComboChanged, which takes the property name and the two values and asks TypeDescriptor for the combo's properties. Both notifications then share one lookup target and cannot get it wrong separately. Asking the combo instance, and not its type, also matters at design time, because a sited component can have its property set filtered or extended by the designer. RaiseComponentChanged is still called on the combo with the same kinds of arguments as today.

Order inside the confirmed branch stays deliberate. XmlHTTP is enabled first, paging is stored next, and the EnableXmlHTTP notification follows, exactly as now. Only then does the type-ahead switch run, with its own notification. By the time the designer is told about ComboTypeAhead, the combo is already in its final state. The switch reads ComboTypeAhead at that moment, so if enabling XmlHTTP has itself moved the combo off Suggest, nothing is overwritten and no false old value is announced.

For the first example the new lines therefore give EnableXmlHTTP true, paging true and ComboTypeAhead Extended, with two notifications: false to true for EnableXmlHTTP, then Suggest to Extended for ComboTypeAhead. For the second example, where XmlHTTP starts on, the values come out as they do today and the single notification now carries the combo's own descriptor. A combo already on another type-ahead mode is left alone in both cases, because the method returns unless the current value is Suggest.

A few inputs must stay quiet. Setting AllowPaging to false stores false and leaves type-ahead as it is, and I do not try to bring Suggest back, since nothing records that it was the earlier choice. With no combo assigned, the else branch stores the value and the switch returns at once, the same effect the present null test has. A No answer never reaches the confirmed branch, so neither setting moves. I extend the comment above the prompt to say so, because that branch now touches two combo settings.

The drop-down layout hands out the grid layout's pager through its own Pager property, so page code and the property grid probably both arrive at this setter. No public signature changes, and those callers keep compiling. What they can notice is the type-ahead moving after a confirmed prompt, and the designer receiving a proper property descriptor. How RaiseComponentChanged passes the descriptor on to the designer still has to be checked, though a real descriptor should be at least as acceptable to it as the null it probably gets now.

Tests should pin down the final state for each way through the setter: Yes with Suggest ends on Extended, Yes with another mode leaves that mode, No leaves EnableXmlHTTP, paging and type-ahead untouched, and XmlHTTP already on still ends on Extended. A further check should capture the notifications and assert that each descriptor is non-null and names the changed combo property, with the right old and new values. The message box makes the confirmed case awkward to automate, so that one may need a manual pass in the designer.

@@ -5,7 +5,8 @@
 namespace Infragistics.WebUI.WebCombo
 {
 	/// <summary>
-	/// Pager used by the grid inside the combo's drop down.
+	/// Pager used by the grid inside the combo's drop down. Turning paging on through it also
+	/// adjusts the settings of the combo that do not go together with paging.
 	/// </summary>
 	public class Pager : Infragistics.WebUI.UltraWebGrid.Pager
 	{
@@ -44,6 +45,7 @@
 
 		/// <summary>
 		/// Indicates whether paging should be done on the client via XmlHttp.
+		/// Turning it on moves an associated combo from Suggest type-ahead to Extended.
 		/// </summary>
 		public override bool AllowPaging 
 		{
@@ -58,7 +60,7 @@
 			set
 			{
 				// At design time, turning paging on while XmlHTTP is off asks the user first; if
-				// the answer is No, nothing is stored.
+				// the answer is No, nothing is stored and no setting of the combo is touched.
 				if ( Combo != null && Combo.IsDesign && !Combo.EnableXmlHTTP && value )
 				{
 					if ( Shared.MessageBox.Show(SR.GetString("MB_AllowSetProperty_Warning"), SR.GetString("MBWebCombo"),
@@ -70,22 +72,47 @@
 						base.AllowPaging = value;
 						// Tells the designer that EnableXmlHTTP changed, so the change is
 						// persisted and the property grid refreshes.
-						Combo.RaiseComponentChanged( TypeDescriptor.GetProperties(this)["EnableXmlHTTP"], false, true );
+						NotifyComboChanged( "EnableXmlHTTP", false, true );
+						// Paging is on now, so the type-ahead rule applies here as well.
+						SwitchSuggestToExtended();
 					}
 				}
 				else
 				{
 					base.AllowPaging = value;
-					// Suggest type-ahead is switched to Extended whenever paging is turned on, and
-					// the designer is notified of the old and new values.
-					if ( value == true && Combo != null && Combo.ComboTypeAhead == TypeAhead.Suggest )
-					{
-						Combo.ComboTypeAhead = TypeAhead.Extended;
-						Combo.RaiseComponentChanged( TypeDescriptor.GetProperties(this)["ComboTypeAhead"], TypeAhead.Suggest, TypeAhead.Extended );					
-					}
+					// Turning paging off leaves the type-ahead mode as it is.
+					if ( value )
+						SwitchSuggestToExtended();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Switches the combo from Suggest type-ahead to Extended and notifies the designer of the
+		/// old and new values. Called whenever paging is turned on; any other type-ahead mode is
+		/// kept, and without a combo there is nothing to switch.
+		/// </summary>
+		private void SwitchSuggestToExtended()
+		{
+			if ( Combo == null || Combo.ComboTypeAhead != TypeAhead.Suggest )
+				return;
+
+			Combo.ComboTypeAhead = TypeAhead.Extended;
+			NotifyComboChanged( "ComboTypeAhead", TypeAhead.Suggest, TypeAhead.Extended );
+		}
+
+		/// <summary>
+		/// Tells the designer that a property of the combo has changed. The property is looked up
+		/// on the combo, because the pager itself does not own it. Combo must not be null.
+		/// </summary>
+		/// <param name="propertyName">name of the changed property of the combo</param>
+		/// <param name="oldValue">value before the change</param>
+		/// <param name="newValue">value after the change</param>
+		private void NotifyComboChanged( string propertyName, object oldValue, object newValue )
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(Combo)[propertyName];
+			Combo.RaiseComponentChanged( property, oldValue, newValue );
+		}
+
 	}
 }
